A group shape cannot hand over all of its graphic frames, connectors or pictures at once. Each of the three whole-array getters searches the children and then always throws NoClassDefFoundError, even for an empty group. Callers that walk a slide's contents need these children just as they need any others.

Make the three getters return every matching child in an array of the proper element type, with an empty array when there are none. Keep the declared signatures as they are. Because those signatures only say object, document the actual array type on the getters and on the matching whole-array setters.

The three getters getGraphicFrameArray(), getCxnSpArray() and getPicArray() do almost all of the work and then throw it away. Each takes the lock, calls check_orphaned(), fills targetList through find_all_element_users with the right qualified name, calls targetList.size() without using the answer, and throws a NoClassDefFoundError that names the element interface. No branch avoids the throw, so none of the three can ever return a value.

The cause is narrow. The search itself looks sound, since it uses the child's own name and collects into an ordinary list. What is missing is the last step: an array of the right element type, filled from the list and returned. The bare size() call sits exactly where the array length would be needed, so the natural repair is to use that number instead of discarding it.

The error text claims that CTGraphicalObjectFrame, CTConnector and CTPicture cannot be found. As far as I can tell that claim does not hold inside this class, because the accessors that handle one child at a time probably cast to those same interfaces, and the whole-array setters probably cast to arrays of them. I confirm those uses before relying on the names. If they compile there, creating an array of the same type here needs no new reference and no new import.

Take a group that holds two pic children. Today getPicArray() collects both, so targetList.size() is 2, and then the call fails with NoClassDefFoundError carrying the name org.openxmlformats.schemas.presentationml.x2006.main.CTPicture. With the new lines the same list gives a CTPicture array of length 2, toArray copies both entries into it, and the caller receives that array.

The empty case matters just as much, because a loop over a group's children meets it all the time. For a group with no cxnSp child, getCxnSpArray() today has a list of size 0 and throws all the same. Afterwards it returns a CTConnector array of length 0. I want an empty array and not null, so that a caller can cast the result and loop over it without a separate test. That follows directly from sizing the array by the list.

The declared return type stays object. Changing it to the typed array would read better, but these are public virtual methods, and they probably implement members of the CTGroupShape interface with the same signatures. A different return type would break that match and any override. Returning a typed array through object gives callers what they need for the price of one cast, and it leaves the contract alone.

The runtime type of the array therefore becomes part of what the method promises, and it deserves care. Calling toArray() without an argument would give a plain object array, and a caller casting that to CTPicture[] would get an InvalidCastException. Creating the array with the concrete element type first and letting toArray fill it avoids this. Since its length equals the list's size, toArray has no reason to allocate a different array, and result is the object that gets filled.

I considered a private generic helper shared by the three getters. It would save a few lines, but it would put a second style next to accessors that each spell out their own store calls, and getSpArray() probably already follows the collect, size, copy and return sequence in full. Repeating that sequence keeps each method readable by itself. I also decided against having callers combine the count with the indexed getters. That would take the lock once per element, so another thread could change the children between calls, whereas one getter under one lock returns a consistent set.

The locking and the orphan check stay as they are. The array is built and returned inside the lock, after check_orphaned(), so an orphaned object still fails at the same point as now. The array is a snapshot of which children exist at that moment. Its entries come straight from the store's search and are probably the live children, so changes made through them should reach the tree, while children added later do not show up in an array that a caller already holds.

A signature that says only object tells the caller nothing, so the documentation has to carry the type. Each of the three getters gets a summary naming the array type and the empty result. The setters setGraphicFrameArray(object), setCxnSpArray(object) and setPicArray(object) have the same blind spot on the way in: their present summary says that they set the array and not which array they take. I add the expected type there too, along with the fact that it is the type the getter returns. Their code needs no change, but I check the cast in each body against the wording so that the comments stay true.

The only difference in behaviour that a caller can notice is that the three getters now return instead of throwing NoClassDefFoundError. Code that catches that error in order to fall back on the indexed accessors keeps compiling, and its fallback simply stops running. I do not expect anyone to depend on the failure itself, since it carries no information about the group. The search is still read-only, so the stored XML is untouched by these calls.

A test should build one group with two graphic frames, one connector and three pictures, and check that the getters return arrays of length 2, 1 and 3. It should cast each result to its typed array, because a length check alone would not catch a plain object array. It should compare the order with the indexed getters, and confirm that an empty group gives length 0 from all three. A last case should pass one group's picture array to another group's setPicArray(object) and count three pictures there, which pins down the type pairing that the comments describe.

@@ -434,6 +434,11 @@
         }
     }
     
+    /// <summary>
+    /// Gets array of all "graphicFrame" elements. The declared type is object, but the value is
+    /// always a CTGraphicalObjectFrame array, so callers cast it once and then index it. A group
+    /// without frames gives an empty array, not null.
+    /// </summary>
     public virtual object getGraphicFrameArray()
     {
         lock (monitor())
@@ -441,8 +446,11 @@
             check_orphaned();
             global::java.util.ArrayList targetList = new global::java.util.ArrayList();
             get_store().find_all_element_users(CTGroupShapeImpl.GraphicFrameName, targetList);
-            targetList.size();
-            throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.presentationml.x2006.main.CTGraphicalObjectFrame");
+            // The array is created with the concrete element type, as in getSpArray(), because
+            // the caller's cast would fail on a plain object array.
+            CTGraphicalObjectFrame[] result = new CTGraphicalObjectFrame[targetList.size()];
+            targetList.toArray(result);
+            return result;
         }
     }
     
@@ -480,7 +488,9 @@
     }
     
     /// <summary>
-    /// Sets array of all "graphicFrame" element
+    /// Sets array of all "graphicFrame" element. The argument must be a CTGraphicalObjectFrame
+    /// array, the type that getGraphicFrameArray() returns, so such a result can be passed on
+    /// without a cast.
     /// </summary>
     public virtual void setGraphicFrameArray(object ctgofarr)
     {
@@ -557,6 +567,11 @@
         }
     }
     
+    /// <summary>
+    /// Gets array of all "cxnSp" elements. The declared type is object, but the value is always a
+    /// CTConnector array, so callers cast it once and then index it. A group without connectors
+    /// gives an empty array, not null.
+    /// </summary>
     public virtual object getCxnSpArray()
     {
         lock (monitor())
@@ -564,8 +579,10 @@
             check_orphaned();
             global::java.util.ArrayList targetList = new global::java.util.ArrayList();
             get_store().find_all_element_users(CTGroupShapeImpl.CxnSpName, targetList);
-            targetList.size();
-            throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.presentationml.x2006.main.CTConnector");
+            // Typed as CTConnector[] rather than object[], so that the caller's cast succeeds.
+            CTConnector[] result = new CTConnector[targetList.size()];
+            targetList.toArray(result);
+            return result;
         }
     }
     
@@ -603,7 +620,8 @@
     }
     
     /// <summary>
-    /// Sets array of all "cxnSp" element
+    /// Sets array of all "cxnSp" element. The argument must be a CTConnector array, the type that
+    /// getCxnSpArray() returns, so such a result can be passed on without a cast.
     /// </summary>
     public virtual void setCxnSpArray(object ctcarr)
     {
@@ -680,6 +698,11 @@
         }
     }
     
+    /// <summary>
+    /// Gets array of all "pic" elements. The declared type is object, but the value is always a
+    /// CTPicture array, so callers cast it once and then index it. A group without pictures gives
+    /// an empty array, not null.
+    /// </summary>
     public virtual object getPicArray()
     {
         lock (monitor())
@@ -687,8 +710,10 @@
             check_orphaned();
             global::java.util.ArrayList targetList = new global::java.util.ArrayList();
             get_store().find_all_element_users(CTGroupShapeImpl.PicName, targetList);
-            targetList.size();
-            throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.presentationml.x2006.main.CTPicture");
+            // Typed as CTPicture[] rather than object[], so that the caller's cast succeeds.
+            CTPicture[] result = new CTPicture[targetList.size()];
+            targetList.toArray(result);
+            return result;
         }
     }
     
@@ -726,7 +751,8 @@
     }
     
     /// <summary>
-    /// Sets array of all "pic" element
+    /// Sets array of all "pic" element. The argument must be a CTPicture array, the type that
+    /// getPicArray() returns, so such a result can be passed on without a cast.
     /// </summary>
     public virtual void setPicArray(object ctparr)
     {
